Bundles do not say everything they contain. The shop button lists a bundle's articles only when cards, coins and tickets are all present; any other mix leaves the amount label with whatever text it had. Hearts and fame are never named, and the confirmation dialog leaves them out as well. A player should see what they are paying for. The button should name every kind of article in a mixed bundle, including when a non-bundle pack gets that list, and show count and name for a bundle with a single non-card kind. The dialog should add heart and fame amounts after tickets and coins. Existing ticket and coin lines stay unchanged.

The amount label has a path that lists article names joined by a plus sign, and its condition is narrow: the pack must have a card pack, coins above 0 and tickets above 0, all at once. Drop any one of those and the listing is skipped. Inside that path only cards, coins and tickets are ever named, so hearts and fame are missing even from a bundle that gets the list.

When the listing is skipped, control reaches the per-category text. The comment there says it plainly: four categories get a count and a name, and other categories keep the old text. Bundle is one of those others. So a bundle with cards and coins but no tickets ends up with whatever the label held before, which on a fresh button is probably the placeholder from the scene. That is worse than a blank, because the label is probably still shown and says something unrelated to the offer.

The dialog has the matching gap. For a bundle it appends a ticket line and then a coin line, each after a line break, and stops. A bundle that also carries hearts or fame asks for confirmation without mentioning them. The localized names for both already exist as keys in this class, so nothing new needs translating.

For the button, the condition should follow the question being asked: does this bundle hold more than one kind of article? I count the kinds across cards, coins, tickets, hearts and fame, and take the listing path when a bundle has at least two. Spelling out every pair in the condition would mean ten combinations of two before the larger mixes, and it would be easy to miss one. A small private count next to the label code stays readable.

I keep the old three-way test beside the new one. A pack in some other category that holds cards, coins and tickets gets the list today and must go on getting it. Widening the list to every non-bundle pack with two kinds is tempting, but a coin offer with a few bonus tickets shows its coin count now, and replacing that number with bare names would be a loss. The only difference for non-bundle packs is that one already on the three-way path also names hearts or fame if it holds them.

The new test looks at the category argument, not at the category stored on the pack. The method is public and takes the category separately, so a caller that explicitly asks for a coin count while a bundle is assigned should still get a count. Screens that assign a pack and then call Refresh(false) probably pass the pack's own category through, so they get the new label without any change on their side.

That leaves a bundle with exactly one kind. If the kind is cards, I let it fall through untouched, because a card count is probably worked out further down and is more useful than the bare word. If it is coins, tickets, hearts or fame, a lone name would say little, and the code directly below already knows how to write a formatted amount and a name. So I switch the local category and amount to that article and let the existing branches do the work, instead of writing a second copy of the same formatting.

Coins need a little care there. The dialog's coin line prefers the amount from GetArticleAmount and falls back to articleAmountCoins when that is 0. The button should not disagree with the dialog about the same offer, so I apply the same preference to the amount passed in. Tickets, hearts and fame are read straight from the pack. Since the count has already ruled out two or more kinds, the order of those four checks cannot hide anything.

Take a bundle with a card pack, 5000 coins and zero tickets, hearts and fame. Under the present condition the ticket comparison is false, the listing is skipped and the label keeps its old text. With the change the count is 2, the listing runs, and the label reads the localized cards word, a plus sign and the localized coins word. Cards, coins and tickets together still give the same three names in the same order when there are no hearts or fame.

Take next a bundle with 10 hearts and nothing else. Today it too falls into the group that keeps the old text. With the change the count is 1, the card pack is empty, the category becomes hearts and the amount becomes 10, so the label reads the formatted 10, a space and the localized hearts word. An entirely empty bundle counts 0 and matches none of the new branches, so whatever happens to it today still happens.

In the dialog I add a heart block and a fame block after the coin block, in the same shape as the others. Each clears the builder first, because after the ticket or coin block it still holds the previous message and appending to it would repeat those lines. The existing message is trimmed at its end, then a line break, the amount and the name follow. I considered folding all four into a shared helper, but the coin block has its own amount rule and rewriting the two working blocks would put their exact text at risk for little gain.

With 50 tickets, 1000 coins and 5 hearts, the message today ends with a ticket line and a coin line. Afterwards it has a third line for the hearts, and a fame line would come after that if the bundle had any. The ticket and coin lines are built by the same statements as before. I cast the heart and fame amounts to float when formatting, as the ticket line does, so all three go through the same formatting call.

There are two things I would check by hand. One is that delivery really grants hearts and fame for a bundle; the pack data has amounts for them, so it probably does, but the label now promises it. The other is the width of the button label, since five localized names joined together could be long in some languages.

Tests should pin the label for a bundle of cards and coins, a bundle of hearts and fame without cards, a single-kind bundle for each of the four counted articles, and a bundle of cards alone, which must not turn into a bare name. They should also pin a coin-category pack with bonus tickets keeping its count. For the dialog, the useful cases are all four lines in order with no repeated line, and a ticket and coin bundle whose message is exactly what it is now.

@@ -370,9 +370,11 @@
 		// card-pack count; a final check hides the label when there is nothing to show.
 		StringBuilder builder = new StringBuilder();
 		
-		// Only when cards, coins and tickets are all present: the label lists the article names
-		// without numbers and returns early.
-		if (shopPack != null && shopPack.articlePack != string.Empty && shopPack.articleAmountCoins > 0 && shopPack.articleAmountTickets > 0)
+		// For a bundle with two or more kinds of article, and for any pack with cards, coins and
+		// tickets together: the label lists the article names without numbers and returns early.
+		if (shopPack != null
+		    && ((category == ShopCategoryEnum.Bundle && CountArticleKinds() > 1)
+		        || (shopPack.articlePack != string.Empty && shopPack.articleAmountCoins > 0 && shopPack.articleAmountTickets > 0)))
 		{
 			if (shopPack.articlePack != string.Empty)
 			{
@@ -397,12 +399,59 @@
 				}
 				
 				builder.Append(Localization.Instance.GetLocalizedString(shop_button__tickets));
+			}
+
+			if (shopPack.articleAmountHearts > 0)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(PLUS);
+				}
+				
+				builder.Append(Localization.Instance.GetLocalizedString(shop_button__hearts));
+			}
+
+			if (shopPack.articleAmountFame > 0)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(PLUS);
+				}
+				
+				builder.Append(Localization.Instance.GetLocalizedString(shop_button__fame));
 			}
 			
 			amountLabel.text = builder.ToString();
 			amountLabel.enabled = true;
 			
 			return;
+		}
+		
+		// A bundle whose only article is not cards reads like that article's own category, so the
+		// count label below serves it too.
+		if (category == ShopCategoryEnum.Bundle && shopPack != null && shopPack.articlePack == string.Empty)
+		{
+			if (shopPack.articleAmountCoins > 0)
+			{
+				category = ShopCategoryEnum.Coins;
+				// Same preference as the coin line of the confirmation dialog.
+				amount = amount > 0 ? amount : (ulong)shopPack.articleAmountCoins;
+			}
+			else if (shopPack.articleAmountTickets > 0)
+			{
+				category = ShopCategoryEnum.Tickets;
+				amount = (ulong)shopPack.articleAmountTickets;
+			}
+			else if (shopPack.articleAmountHearts > 0)
+			{
+				category = ShopCategoryEnum.Hearts;
+				amount = (ulong)shopPack.articleAmountHearts;
+			}
+			else if (shopPack.articleAmountFame > 0)
+			{
+				category = ShopCategoryEnum.Fame;
+				amount = (ulong)shopPack.articleAmountFame;
+			}
 		}
 		
 		// For these four categories the text is the formatted amount, a space and the localized
@@ -509,6 +558,19 @@
 		{
 			amountLabel.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Counts how many of cards, coins, tickets, hearts and fame shopPack holds; shopPack must be
+	/// set.
+	/// </summary>
+	private int CountArticleKinds()
+	{
+		return (shopPack.articlePack != string.Empty ? 1 : 0)
+			+ (shopPack.articleAmountCoins > 0 ? 1 : 0)
+			+ (shopPack.articleAmountTickets > 0 ? 1 : 0)
+			+ (shopPack.articleAmountHearts > 0 ? 1 : 0)
+			+ (shopPack.articleAmountFame > 0 ? 1 : 0);
 	}
 
 	public void SetImage(string spritePath)
@@ -849,8 +911,8 @@
 					}
 				}
 				
-				// Bundles append a ticket line and then a coin line, each on its own line after
-				// the existing message.
+				// Bundles append the tickets, coins, hearts and fame they hold, in that order, each
+				// on its own line after the existing message.
 				if (shopPack.shopCategory == ShopCategoryEnum.Bundle)
 				{
 					StringBuilder builder = new StringBuilder();
@@ -894,6 +956,32 @@
 						
 						dialog.message = builder.ToString();
 					}
+
+					if (shopPack.articleAmountHearts > 0)
+					{
+						builder.Length = 0;
+						builder.Append(dialog.message.TrimEnd());
+						builder.Append(ENTER);
+						
+						builder.Append(l10n.StringFormatGameCurrency((float)shopPack.articleAmountHearts, false));
+						builder.Append(SPACE);
+						builder.Append(l10n.GetLocalizedString(shop_button__hearts));
+						
+						dialog.message = builder.ToString();
+					}
+
+					if (shopPack.articleAmountFame > 0)
+					{
+						builder.Length = 0;
+						builder.Append(dialog.message.TrimEnd());
+						builder.Append(ENTER);
+						
+						builder.Append(l10n.StringFormatGameCurrency((float)shopPack.articleAmountFame, false));
+						builder.Append(SPACE);
+						builder.Append(l10n.GetLocalizedString(shop_button__fame));
+						
+						dialog.message = builder.ToString();
+					}
 				}
 
 				// Logged every time the confirmation dialog opens, before any answer.
